Every value an owner writes into the hosted date-time control through its editor goes in with the control's value-changed handling switched off, and nothing can change that. This suits plain display, but a host that needs the control to react to the value it is given, for example to refresh something that depends on the date, gets no reaction. Let whoever sets up the editor choose whether these writes trigger the handling. Writes must stay silent unless asked otherwise, a write made while silence is already in force must remain silent, and cloned editors must keep the choice.

The editor's SetControlValue saves control.breakEvents in a local, sets the flag to true, calls the base write and puts the saved value back in a finally block. The comment beside it states the effect: while the flag is set, the control's OnValueChanged skips the common handler for that write. The true is a literal, so the silence is a fixed policy and not a choice. A host that wants the handler to run after the owner supplies a date has nothing to turn on, and even setting breakEvents to false beforehand is useless, because the method overwrites it straight away.

I want a switch on the editor with the current behaviour as its default. The editor is the right home for it because the policy is already decided here. The control's own breakEvents is working state, flipped on and restored around each write, so it cannot also carry a lasting preference. A boolean property named SuppressValueChanged, true by default, says what it does and matches the only two outcomes there are. An enum would add a type without adding a third outcome.

The obvious way to honour the switch is to assign it directly to the flag, and that is wrong. The method takes care to save the earlier state so that nested calls behave. If some outer code has already set breakEvents to true and then causes a write through an editor whose switch is off, a direct assignment would put the flag to false and wake the handler in the middle of an operation that asked for quiet. So the flag becomes breakEvents || suppressValueChanged, where breakEvents is the saved local. The switch can add silence but never cancel silence that someone else has established.

Take a write of 5 March 2024 with breakEvents false beforehand. Today the flag is true during the base call and false afterwards, so the common handler is skipped. With the switch left at true, the new expression is false || true, which gives the same result. With the switch off it is false || false, so the flag stays false and OnValueChanged no longer has that reason to skip the handler. Now take the same write with breakEvents already true and the switch off: the expression is true || false, the write is silent as it is today, and the flag is still true when the method leaves.

The default has to hold from the first moment. I give the backing field an initialiser instead of assigning it in the two constructors. C# runs field initialisers before the base constructor, so if the base class writes a value while it is being constructed, that write is already silent. It also covers both constructors without touching either. AlrilixDateTimeEdit creates its editor with new AlrilixDateTimeEditEditor(this), and that call goes on compiling and yields an editor that writes silently.

Clone needs attention as well. It builds a new editor for the given owner and relies on InitializeFrom for the settings. That method is inherited and cannot know about a property introduced in this class, so a clone would quietly fall back to true. The result would be confusing: the handler would run under the original editor and not under its copy. I copy the switch explicitly, and I do it before InitializeFrom, so that any write that call might cause already follows the chosen policy.

There is a cost to turning the switch off. The common handler then runs inside the base write, and if that handler leads back to another write through the same editor, the two could feed each other. The fixed silence probably exists to prevent exactly that. This is a reason to keep silence as the default and to state the risk in the property's documentation. The restore in the finally block stays as it is, and because it uses the saved local, changing the switch from within a handler cannot leave the flag in a wrong state.

One oddity I leave alone: the method receives embeddableControl but works on control. The two are probably the same instance, though that still has to be checked against the base class. Changing it would alter which object is written to, which is a separate question from whether the write is silent.

Tests should pin down four things: a fresh editor writes without running the common handler; with the switch off, a write of a different date runs it; with breakEvents already true and the switch off, the handler stays quiet and the flag is still true afterwards; and a clone reports the same SuppressValueChanged as its source for both values. A write that throws with the switch off should also leave breakEvents as it was found.

@@ -1,7 +1,8 @@
 /*
  * Embeddable-editor adapter that lets AlrilixDateTimeEdit be hosted by Infragistics owners. It
  * creates the matching UI element, clones itself for a new owner and writes values into the
- * control with its value-changed handling switched off.
+ * control. Those writes run with the control's value-changed handling switched off, unless
+ * SuppressValueChanged is set to false.
  */
 using Infragistics;
 using Infragistics.Win;
@@ -11,6 +12,11 @@
 {
     class AlrilixDateTimeEditEditor : AlrilixEmbeddableEditor<AlrilixDateTimeEditUIElement, AlrilixDateTimeEdit, System.DateTime>
     {
+        #region Fields
+        // Set by an initialiser so that it already holds while the base constructor runs.
+        private bool suppressValueChanged = true;
+        #endregion
+
         #region Constructor
         //for Design Time  
         public AlrilixDateTimeEditEditor(EmbeddableEditorOwnerBase defaultOwner)
@@ -25,6 +31,30 @@
         #endregion        
 
 
+
+        #region SuppressValueChanged
+
+        /// <summary>
+        /// Gets or sets whether values written into the control through this editor skip the
+        /// control's common value-changed handler. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false when the control has to react to the values its owner supplies. The
+        /// handler then runs during the write, so it should not write back through this editor.
+        /// Suppression that is already in force on the control is respected in either case.
+        /// </remarks>
+        public bool SuppressValueChanged
+        {
+            get
+            {
+                return suppressValueChanged;
+            }
+            set
+            {
+                suppressValueChanged = value;
+            }
+        }
+        #endregion
 
         #region EmbeddableUIElement
 
@@ -53,8 +83,10 @@
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
         {
             // The copy gets the new default owner and takes its settings from this editor through
-            // InitializeFrom.
+            // InitializeFrom. SuppressValueChanged belongs to this class, so it is copied here, and
+            // first, so that any write made by InitializeFrom already follows it.
             AlrilixDateTimeEditEditor editor = new AlrilixDateTimeEditEditor(defaultOwner);
+            editor.SuppressValueChanged = suppressValueChanged;
             editor.InitializeFrom(this);
             return editor;
         }
@@ -62,6 +94,9 @@
       
         #region SetControlValue
 
+        /// <summary>
+        /// Writes the value into the control, silently or not depending on SuppressValueChanged.
+        /// </summary>
         protected override void SetControlValue(AlrilixDateTimeEdit embeddableControl, object value)
         {
             // Saves the current flag so that nested calls restore the earlier state instead of
@@ -70,8 +105,9 @@
             try
             {
                 // With breakEvents set, the control's OnValueChanged skips the common handler for
-                // this write; finally restores the flag even if the write throws.
-                control.breakEvents = true;
+                // this write; finally restores the flag even if the write throws. A flag that is
+                // already set stays set, so a write nested in a silent one is silent as well.
+                control.breakEvents = breakEvents || suppressValueChanged;
                 base.SetControlValue(control, value);
             }
             finally
